Which side of a size or location comparison counts is written out separately in the rule list's cell text and in the code that enables the width, height, X and Y fields. The rule for when a location condition applies at all is repeated as well. If a comparison kind is added or changed in only one of these places, the list can show one thing while the editing fields allow another. Please have the list and the fields take these answers from the same place. Every cell text and every enabled state must stay exactly as it is today.

A size condition has a kind, and the kind carries two facts: which comparison sign applies, and whether width, height or both take part. The same holds for location with X and Y. At present nothing in the code states those facts directly. They are implied by a chain of conditionals that builds the cell text, and implied again by runs of inequalities that enable the numeric fields. The two readings agree today only because each has been spelled out correctly by hand.

The size cell shows the cost. It builds the width text, the height text and a joined form, then tests twelve numeric kinds one after another, each with its own literal arrangement of sign, number and ＊. After those come the three kinds that show a word instead of numbers. The location cell repeats the pattern with a comma in place of the x, for another twelve kinds. Anyone reading it has to compare twenty-four small string expressions to convince themselves that they all follow one scheme.

The controls ask the same question in the negative. The width field is enabled unless the kind is one of the four ending in H, and the height field unless it is one of the four ending in W. X and Y do the same with the Y and X suffixes. A new one-sided kind that is added to the cell chain but forgotten here leaves a field open for a number the list says is not compared. The compiler has no way to notice that.

The third repeated piece is whether location applies. The condition is that the size match is off, or that its kind is neither Minimized nor Maximized. It stands once in the cell branch and once where the location check box is enabled. The comment above the cell even says that the same rule enables the controls, which tells me that the two are meant to move together. A comment is weak protection for that, so I want a single method to hold the condition.

My plan is one small method per enum that takes a kind, returns its sign and reports through two out parameters which sides take part. The size cell and the size fields both call the size version, and the location cell and its fields both call the location version. A null sign means that the kind has no number text, while an empty string means plain equality. That distinction matters, because Equal shows bare numbers and must not be confused with a kind such as Normal, which shows a word.

I considered deriving the sides from the enum's numeric value, since the location combo's selected index is already a cast of the kind. Arithmetic on the values would be shorter, but it would tie the meaning to the exact spacing of the members, and I would have to check the enum's declaration before trusting it. A switch that names each member has no such dependency. It also puts the sign and the side of each kind on one line, where a mistake is easy to see.

I also considered merging size and location into one method, since their kinds mirror each other. They are separate enums, though, and size has extra members such as Maximized and Minimized that location does not mirror in these branches. Converting between them would add a mapping that is just as easy to get wrong. Two parallel switches are a little repetitive but direct. Only the joining of sign, two sides and separator is truly common, so that part becomes one shared helper.

Take a rule with width 800, height 600 and kind LessThanH. The present chain matches its first test and gives "＜＊x600", and the width field is disabled because LessThanH is among the excluded kinds. With the new code the size method returns "＜" with width false and height true. The joining helper receives null for the width side, puts ＊ there and gives the same "＜＊x600". The width field is disabled because its flag is false, and the height field still follows the enabled value computed earlier.

For location, take X 10, Y 20 and kind NotEqualX. Today the cell reads "≠10,＊" and the Y field is off. The new location method returns "≠" with X true and Y false, so the helper joins "≠", "10", the comma and ＊ into the same text, and Y is off again. With kind Equal the sign is empty and both flags are true, which gives "10,20" exactly as the joined string does now.

The kinds without numbers need care. For Normal, the cell shows "通常表示", yet the present inequalities do not exclude Normal from either field. The flags therefore have to default to true for any kind that does not say otherwise, so that Normal leaves the decision to the enabled value as it does now. It may be odd to accept numbers for a kind whose cell shows none, but whether the matching code ever reads them still has to be checked, and changing it is not part of this work.

The same default covers a location kind outside the twelve named ones. Today such a kind gives a null cell, while both X and Y pass their inequality tests. A null sign with both flags true reproduces each half of that. For Minimized and Maximized sizes the flags are also true, but the enabled value feeding those fields is probably already false there, just as it must be today, since the present inequalities do not mention either kind.

The number formatting stays where it is. The cell branches keep producing each number with string.Format, and the helper receives finished strings, so I do not have to assume anything about the numeric type of the rule's properties and no culture behaviour shifts. Passing null for a side that is not compared keeps the helper's signature short. It is safe because string.Format never returns null, so a compared side can never turn into ＊ by accident.

Callers are unaffected. The rule editor asks for single cells and whole rows and reloads the controls, and the form builds rows when it fills the list; the signatures they use stay as they are. The new methods are private, and all of them can be static because they work only on their arguments. The comment in the location branch that points at the controls remains true, and it is now backed by a shared method instead of a promise.

A test should pin the full table rather than samples. For each size kind and each location kind, with fixed numbers such as 800 by 600 and 10 by 20, it should check the cell text and the enabled state of both fields, with the condition switched on and off. Normal deserves its own case, because its cell has no numbers while its fields are not excluded. The location cell and check box should also be checked with the size kind Minimized and Maximized, once with the size match on and once with it off, since the kind alone must not suppress location.

@@ -460,23 +460,12 @@
 				var eMatchSize = aui.MatchSizeKind;
 				string w = string.Format("{0}", aui.MatchWidth);
 				string h = string.Format("{0}", aui.MatchHeight);
-				string wxh = w + "x" + h;
+				string sign = AutoSizeKindParts(eMatchSize, out bool useW, out bool useH);
 
 				// With MatchWidth 800 and MatchHeight 600, LessThan gives "＜800x600" and LessThanH
 				// gives "＜＊x600". The ＊ stands for the side that is not compared.
 				sub = (!aui.MatchSize) ? null :
-						(eMatchSize == EMatchSize.LessThanH	? "＜＊x" + h :
-						 eMatchSize == EMatchSize.GreaterThanH ? "＞＊x" + h  :
-						 eMatchSize == EMatchSize.NotEqualH	? "≠＊x" + h :
-						 eMatchSize == EMatchSize.EqualH	? "＊x" + h :
-						 eMatchSize == EMatchSize.LessThanW	? "＜" + w + "x＊" :
-						 eMatchSize == EMatchSize.GreaterThanW ? "＞" + w + "x＊"  :
-						 eMatchSize == EMatchSize.NotEqualW	? "≠" + w + "x＊" :
-						 eMatchSize == EMatchSize.EqualW	? w + "x＊" :
-						 eMatchSize == EMatchSize.LessThan	? "＜" + wxh :
-						 eMatchSize == EMatchSize.GreaterThan	? "＞" + wxh :
-						 eMatchSize == EMatchSize.NotEqual	? "≠" + wxh      :
-						 eMatchSize == EMatchSize.Equal		? wxh ?? "" :
+						(sign != null ? AutoPairText(sign, useW ? w : null, "x", useH ? h : null) :
 						 eMatchSize == EMatchSize.Maximized	? "最大化" :
 						 eMatchSize == EMatchSize.Minimized	? "最小化" :
 						 eMatchSize == EMatchSize.Normal	? "通常表示" :
@@ -487,27 +476,14 @@
 				// Location is shown only when it can apply: not when the size match is Minimized
 				// or Maximized. The same rule enables the location controls in
 				// SetAutoItemControls.
-				if(aui.MatchLoc && (!aui.MatchSize ||
-					!(aui.MatchSizeKind == EMatchSize.Minimized || aui.MatchSizeKind == EMatchSize.Maximized)))
-				{
-					var eMatchKind = aui.MatchLocKind;
+				if(aui.MatchLoc && AutoLocApplies(aui))
+				{
+					string sign = AutoLocKindParts(aui.MatchLocKind, out bool useX, out bool useY);
 					string x = string.Format("{0}", aui.MatchX);
 					string y = string.Format("{0}", aui.MatchY);
-					string xy = x + "," + y;
-
-					sub =
-						eMatchKind == EMatchLoc.LessThanY	? "＜＊," + y :
-						eMatchKind == EMatchLoc.GreaterThanY ? "＞＊," + y  :
-						eMatchKind == EMatchLoc.NotEqualY	? "≠＊," + y :
-						eMatchKind == EMatchLoc.EqualY		? "＊," + y :
-						eMatchKind == EMatchLoc.LessThanX	? "＜" + x + ",＊" :
-						eMatchKind == EMatchLoc.GreaterThanX ? "＞" + x + ",＊" :
-						eMatchKind == EMatchLoc.NotEqualX	? "≠" + x + ",＊" :
-						eMatchKind == EMatchLoc.EqualX		? x + ",＊" :
-						eMatchKind == EMatchLoc.LessThan	? "＜" + xy :
-						eMatchKind == EMatchLoc.GreaterThan	? "＞" + xy :
-						eMatchKind == EMatchLoc.NotEqual	? "≠" + xy      :
-						eMatchKind == EMatchLoc.Equal		? xy ?? ""  : null;
+
+					sub = (sign == null) ? null :
+						AutoPairText(sign, useX ? x : null, ",", useY ? y : null);
 				}
 			}
 			else if(chdr == ColMatchColor)
@@ -587,6 +563,74 @@
 			}
 
 			return sub;
+		}
+
+		/// <summary>
+		/// Splits a size kind into its comparison sign and the sides it compares. The sign is ""
+		/// for the Equal kinds and null for kinds that are not shown as numbers, such as Normal.
+		/// For those kinds both sides are reported as true.
+		/// </summary>
+		private static string AutoSizeKindParts(EMatchSize kind, out bool width, out bool height)
+		{
+			width = true;
+			height = true;
+
+			switch(kind)
+			{
+				case EMatchSize.LessThan:		return "＜";
+				case EMatchSize.GreaterThan:	return "＞";
+				case EMatchSize.NotEqual:		return "≠";
+				case EMatchSize.Equal:			return "";
+				case EMatchSize.LessThanW:		height = false;	return "＜";
+				case EMatchSize.GreaterThanW:	height = false;	return "＞";
+				case EMatchSize.NotEqualW:		height = false;	return "≠";
+				case EMatchSize.EqualW:			height = false;	return "";
+				case EMatchSize.LessThanH:		width = false;	return "＜";
+				case EMatchSize.GreaterThanH:	width = false;	return "＞";
+				case EMatchSize.NotEqualH:		width = false;	return "≠";
+				case EMatchSize.EqualH:			width = false;	return "";
+				default:						return null;
+			}
+		}
+
+		/// <summary>The counterpart of AutoSizeKindParts for location kinds, with X and Y.</summary>
+		private static string AutoLocKindParts(EMatchLoc kind, out bool x, out bool y)
+		{
+			x = true;
+			y = true;
+
+			switch(kind)
+			{
+				case EMatchLoc.LessThan:		return "＜";
+				case EMatchLoc.GreaterThan:		return "＞";
+				case EMatchLoc.NotEqual:		return "≠";
+				case EMatchLoc.Equal:			return "";
+				case EMatchLoc.LessThanX:		y = false;	return "＜";
+				case EMatchLoc.GreaterThanX:	y = false;	return "＞";
+				case EMatchLoc.NotEqualX:		y = false;	return "≠";
+				case EMatchLoc.EqualX:			y = false;	return "";
+				case EMatchLoc.LessThanY:		x = false;	return "＜";
+				case EMatchLoc.GreaterThanY:	x = false;	return "＞";
+				case EMatchLoc.NotEqualY:		x = false;	return "≠";
+				case EMatchLoc.EqualY:			x = false;	return "";
+				default:						return null;
+			}
+		}
+
+		/// <summary>Joins sign and two sides; a null side is not compared and shows as ＊.</summary>
+		private static string AutoPairText(string sign, string first, string separator, string second)
+		{
+			return sign + (first ?? "＊") + separator + (second ?? "＊");
+		}
+
+		/// <summary>
+		/// Whether a location condition can apply to rule aui: not when its size match is
+		/// Minimized or Maximized.
+		/// </summary>
+		private static bool AutoLocApplies(CAutoItem aui)
+		{
+			return !aui.MatchSize ||
+				!(aui.MatchSizeKind == EMatchSize.Minimized || aui.MatchSizeKind == EMatchSize.Maximized);
 		}
 
 		private string[] LvAutoSubItems(CAutoItem aui)
@@ -729,18 +773,15 @@
 
 				// Width is disabled for the kinds that compare only height, and height is disabled
 				// for those that compare only width.
-				NudMatchWidth.Enabled = enabled && eMatchKind != EMatchSize.EqualH
-						&& eMatchKind != EMatchSize.NotEqualH && eMatchKind != EMatchSize.GreaterThanH && eMatchKind != EMatchSize.LessThanH;
-
-				NudMatchHeight.Enabled = enabled  && eMatchKind != EMatchSize.EqualW
-						&& eMatchKind != EMatchSize.NotEqualW && eMatchKind != EMatchSize.GreaterThanW && eMatchKind != EMatchSize.LessThanW;
+				AutoSizeKindParts(eMatchKind, out bool useW, out bool useH);
+				NudMatchWidth.Enabled = enabled && useW;
+				NudMatchHeight.Enabled = enabled && useH;
 
 				//	Match 左上
 
 				CxMatchLoc.Checked = aui.MatchLoc;
 
-				enabled = (!aui.MatchSize ||
-					!(aui.MatchSizeKind == EMatchSize.Minimized || aui.MatchSizeKind == EMatchSize.Maximized));
+				enabled = AutoLocApplies(aui);
 
 				CxMatchLoc.Enabled = enabled;
 				CmMatchLoc.SelectedIndex = (int)aui.MatchLocKind;
@@ -751,13 +792,9 @@
 				NudMatchX.Value = aui.MatchX;
 				NudMatchY.Value = aui.MatchY;
 
-				var eKindLoc = aui.MatchLocKind;
-				NudMatchX.Enabled =
-					enabled && eKindLoc != EMatchLoc.EqualY && eKindLoc != EMatchLoc.NotEqualY && eKindLoc != EMatchLoc.GreaterThanY
-					&& eKindLoc != EMatchLoc.LessThanY;
-
-				NudMatchY.Enabled = enabled && eKindLoc != EMatchLoc.EqualX && eKindLoc != EMatchLoc.NotEqualX  && eKindLoc != EMatchLoc.GreaterThanX
-					&& eKindLoc != EMatchLoc.LessThanX;
+				AutoLocKindParts(aui.MatchLocKind, out bool useX, out bool useY);
+				NudMatchX.Enabled = enabled && useX;
+				NudMatchY.Enabled = enabled && useY;
 
 				//	Match 色
 
